Music transitions can overlap and override each other. Every switch tries to stop the previous fade by a name that never matches a running coroutine, so the old fade keeps running and two fades then fight over the same AudioSource. A level-clip lookup that is still scanning can also finish after boss music, silence or fast play has been chosen, and replace that choice with the level clip. Only the most recent transition should drive the music, and an older one should never undo a newer one. This matters most when a boss appears shortly after a level loads.

Every clip change in this behaviour goes through a coroutine on SFX_Manager. Start launches StartMusicFading, and the boss, fast-play, silence (musicClipRun2) and level-map branches of Update each launch ChangeMusicFading. Before each ChangeMusicFading launch there is a call to StopCoroutine("OS_GameplayClass.SFX_Manager.ChangeMusicFading"). The intent is plainly "cancel the fade in progress, then begin the new one".

That call does nothing. Unity's StopCoroutine(string) only stops coroutines started on the same behaviour with StartCoroutine(string) and the plain name of one of that behaviour's methods. Here every fade is started by handing an IEnumerator to StartCoroutine. The string also holds a dotted path, which can never be a method name. Each new fade therefore starts while the previous one may still be running, and two loops adjust the volume, and probably the clip, of the same AudioSource at once.

The level lookup has a second race. MusicManagerFX waits for the end of a frame before it checks each element of a musList entry's customLevels. Only when it finds a match does it set currentAudio and startMusicMap, and the branch at the bottom of Update then fades to currentAudio. Nothing cancels a lookup that is still scanning. The Start comment already relies on this delay: the opening fade begins with the menu clip, and the level clip arrives some frames later.

Take a boss that appears two frames after musicClipRun started a lookup whose match sits a few elements deep. Today the boss branch starts ChangeMusicFading(bossMusic, 1.25f). A frame or two later the lookup matches and sets startMusicMap, and the next Update starts ChangeMusicFading(currentAudio, 2f) with the level clip. Both fades now run together, and the level clip wins even though the boss is the newer event.

Inside a single frame the order is also wrong. The boss branch runs before the startMusicMap check in Update. If the lookup finished on the previous frame, both branches fire in the same Update, and the level fade is started second.

Now take musicClipRun raised twice a few frames apart. Two MusicManagerFX coroutines scan side by side, each sets startMusicMap, and up to two level fades start, again without the first being stopped.

My fix gives the behaviour ownership of its two kinds of work. I keep a Coroutine handle for the current fade and another for the current level lookup. A small helper stops the stored fade, if there is one, before it starts ChangeMusicFading and stores the new handle. A second helper does the same for the lookup. A cancel helper stops a pending lookup and also clears startMusicMap, so a match that has been reported but not yet acted on is dropped as well. The opening StartMusicFading in Start goes into the same fade handle. A level clip found right after startup then stops the 0.5 s opening fade instead of racing it.

I considered two other ways. Correcting the string form would mean starting the SFX_Manager coroutines by name. That cannot work, because they live on another class and take four arguments. StopAllCoroutines is the other tool at hand, but it is too blunt: it would also stop the lookup when a fade changes, or the fade when a lookup starts, along with any other coroutine run on this object. Keeping the IEnumerator and passing it to StopCoroutine would also work. The Coroutine returned by StartCoroutine is the more usual handle, though, and needs no extra variable per call site.

The rule for which event cancels a lookup follows from the branches themselves. Boss music, musicClipRun2 silence and the fast-play menu restart are all deliberate choices that a late level match must not override, so each of them cancels the lookup before it fades. A plain musicClipRun outside fast play restarts the lookup, which cancels an older scan first. The startMusicMap branch does not cancel anything, because it is the lookup's own result being applied. It only routes its fade through the helper.

I leave MusicManagerFX public and unchanged, so anything that starts it directly still works. A lookup started from outside is not tracked by the handle and can still raise startMusicMap. That is no worse than today, and the resulting fade still goes through the helper, so it replaces the running fade instead of overlapping it.

Some edge cases need thought. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear the lookup handle when a scan completes. Stopping a fade part way may leave the volume between zero and musicVol. The next ChangeMusicFading starts from whatever the source holds, and it probably ramps to musicVol as it does now. The fast-play path still stops the source and sets the volume to 0 before the fade starts, and that all happens synchronously in one Update, so no stopped fade can touch the source in between. A currentAudio of null on the silence path is passed on exactly as before.

The options-menu handling, the musicPlaying Play/Stop mirroring and the level-complete pause and resume are not part of this. They call the AudioSource directly rather than starting coroutines, so they keep their current behaviour. The behaviour of each trigger is otherwise unchanged: each still fades to the same clip over the same time (1.25 s for the boss, 2 s elsewhere, 0.5 s at startup) and still clears its flag the same way.

Some comments have to change. The header comment should now say that only one fade and one lookup run at a time, and that boss, silence and fast play cancel a pending lookup. The Start comment says the level clip arrives later through startMusicMap. That is still true, but it should add that this stops the opening fade.

Callers that look up the MusicManager component on its game object or use it as a prefab are unaffected. No public member changes. The two new fields are private and the helpers are private.

A play-mode test should pin down three things. First, start a lookup for a level whose clip sits several elements deep, raise enemyBossType on the next frame, wait past the end of the scan plus 2 s, and check that the AudioSource clip is bossMusic. Second, raise musicClipRun twice in consecutive frames and check that the final clip is the matching level clip, with the volume settling at musicVol rather than fluctuating. Third, raise musicClipRun2 while a lookup is pending and check that the source stays on a null clip once the 2 s fade has run out.

@@ -3,6 +3,8 @@
  * coroutines on SFX_Manager. Update polls shared flags and reacts to each change once: it clears
  * one-shot flags and records play and level-complete states locally. MusicManagerFX looks up a
  * level-specific clip and sets startMusicMap, and the next Update then fades to that clip.
+ * Only one fade and one level lookup run at a time: each new transition stops the one before it,
+ * and boss music, silence or fast play also cancel a lookup that has not reported yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	private bool startMusicMap;
 	private bool musicPlaying = false;
+
+	// Handles of the fade and the level lookup that currently own the AudioSource.
+	private Coroutine fadeRoutine;
+	private Coroutine lookupRoutine;
 
 	/// <summary>
 	/// Scans musicList for an entry whose customLevels contains the stored current level, one entry
@@ -51,19 +57,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to the given clip after stopping the fade that is still running, so only one fading
+	/// coroutine drives the AudioSource at a time.
+	/// </summary>
+	private void FadeToClip(AudioClip clip, float fadeTime)
+	{
+		StopRunningFade();
+		fadeRoutine = StartCoroutine(OS_GameplayClass.SFX_Manager.ChangeMusicFading(GetComponent<AudioSource>(),clip,fadeTime,musicVol));
+	}
+
+	private void StopRunningFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new level clip lookup, dropping any lookup that is still scanning.
+	/// </summary>
+	private void StartLevelLookup()
+	{
+		CancelLevelLookup();
+		lookupRoutine = StartCoroutine(MusicManagerFX());
+	}
+
+	/// <summary>
+	/// Stops a pending level clip lookup and forgets a match it has reported but Update has not
+	/// applied yet, so a later transition is not overridden by the level clip.
+	/// </summary>
+	private void CancelLevelLookup()
+	{
+		if (lookupRoutine != null)
+		{
+			StopCoroutine(lookupRoutine);
+			lookupRoutine = null;
+		}
+		startMusicMap = false;
+	}
+
 	void Start ()
 	{
 		DontDestroyOnLoad(this.gameObject);
 		currentAudio = menuMusic;
 		GetComponent<AudioSource>().clip = currentAudio;
 		// The lookup stops at its first WaitForEndOfFrame, so the fade below still starts with the
-		// menu clip, and any level clip fades in later through startMusicMap.
+		// menu clip, and any level clip fades in later through startMusicMap, stopping this fade.
 		if(OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentLevel") > 0)
 		{
-			StartCoroutine(MusicManagerFX());
-		}
-
-		StartCoroutine(OS_GameplayClass.SFX_Manager.StartMusicFading(GetComponent<AudioSource>(),currentAudio,0.5f,musicVol));
+			StartLevelLookup();
+		}
+
+		fadeRoutine = StartCoroutine(OS_GameplayClass.SFX_Manager.StartMusicFading(GetComponent<AudioSource>(),currentAudio,0.5f,musicVol));
 	}
 
 	void Update ()
@@ -106,8 +154,9 @@
 		{
 			OS_GameplayClass.NpcClass.enemyBossType = false;
 		
-			StopCoroutine("OS_GameplayClass.SFX_Manager.ChangeMusicFading");
-			StartCoroutine(OS_GameplayClass.SFX_Manager.ChangeMusicFading(GetComponent<AudioSource>(),bossMusic,1.25f,musicVol));
+			// Boss music wins over a level clip that is still being looked up.
+			CancelLevelLookup();
+			FadeToClip(bossMusic,1.25f);
 		}
 
 		if (OS_GameplayClass.SFX_Manager.musicClipRun)
@@ -117,7 +166,7 @@
 			// restarts the menu clip from zero volume over 2 s and clears the fast-play flag.
 			if(!OS_GameplayClass.Upgrade.LevelsStatus.fastGaming)
 			{
-				StartCoroutine(MusicManagerFX());
+				StartLevelLookup();
 			}
 			if(OS_GameplayClass.Upgrade.LevelsStatus.fastGaming)
 			{
@@ -125,16 +174,16 @@
 				GetComponent<AudioSource>().Stop();	
 				currentAudio = menuMusic;
 				GetComponent<AudioSource>().volume = 0f;
-				StopCoroutine("OS_GameplayClass.SFX_Manager.ChangeMusicFading");
-				StartCoroutine(OS_GameplayClass.SFX_Manager.ChangeMusicFading(GetComponent<AudioSource>(),currentAudio,2f,musicVol));
+				CancelLevelLookup();
+				FadeToClip(currentAudio,2f);
 			}
 		}
 		if (OS_GameplayClass.SFX_Manager.musicClipRun2)
 		{
 			OS_GameplayClass.SFX_Manager.musicClipRun2 = false;
 			currentAudio =null;
-			StopCoroutine("OS_GameplayClass.SFX_Manager.ChangeMusicFading");
-			StartCoroutine(OS_GameplayClass.SFX_Manager.ChangeMusicFading(GetComponent<AudioSource>(),currentAudio,2f,musicVol));
+			CancelLevelLookup();
+			FadeToClip(currentAudio,2f);
 		}
 
 		// Pauses once when a level completes, and resumes when the completion flag clears, but
@@ -155,8 +204,7 @@
 		if (startMusicMap)
 		{
 			startMusicMap = false;
-			StopCoroutine("OS_GameplayClass.SFX_Manager.ChangeMusicFading");
-			StartCoroutine(OS_GameplayClass.SFX_Manager.ChangeMusicFading(GetComponent<AudioSource>(),currentAudio,2f,musicVol));
+			FadeToClip(currentAudio,2f);
 		}
 	}
 }
